A step that joins a sequence is numbered ten after the last one, so it always lands at the end. The numbers leave gaps, but nothing uses them: to have a step run earlier or later, a caller must work out a free StepNumber and shift the neighbours itself when none is left. A step should be able to move one place earlier or later in its sequence, touching other steps' numbers only when no number is free between the neighbours. At either end nothing should happen. Nothing should be saved by the move; the caller should learn which steps need saving.

The only ordering logic I have today is in the Sequence setter. When a step joins a sequence with StepNumber still at 0, the setter looks for the highest number among the other steps, starting from 0, and takes that plus 10. That gives a sensible order for steps that are added one after another, and the comment says as much: they run in the order they were added. StepNumber itself is a plain property that accepts any integer and knows nothing about neighbours.

The spacing of ten clearly exists so that something can be put in between later, yet nothing here makes use of it. Take a sequence numbered 10, 20 and 30, where the last step should run second. Under the present lines the caller has to know that 10 and 20 are the neighbours and assign 15 by hand. Assigning Sequence again does not help, because the setter leaves any step alone whose number is no longer 0. If the numbers are 10, 11 and 12 there is no integer to choose at all, and the caller must renumber several steps.

I want that knowledge to live in the step, next to the numbering rule it depends on. Two public methods, MoveUp and MoveDown, cover the need, because a new step joins at the end and can then be walked to its place. Both go through one private method that takes the direction as -1 or 1, so the two directions cannot drift apart. The literal 10 becomes a constant shared by the setter and the renumbering, since both have to agree on the spacing; its value stays 10, so joining a sequence gives the same number as before.

The obvious alternative is to swap the numbers of the two neighbours. It is shorter, but it always changes two steps, and it does nothing when both carry the same number, which StepNumber allows because it accepts whatever it is given. Renumbering the whole sequence on every move would be correct too, but it would touch nearly every step for a small change. Taking the midpoint between the new neighbours changes only the moved step in the usual case, and a full renumbering is kept for when the gap is used up.

With 10, 20 and 30, moving the third step up takes it out, finds 10 before and 20 after, and gives 10 + 10 / 2, which is 15. The result holds just that step. Moving it up again puts it before 10, with 0 as the lower bound, so it becomes 5. A third call finds it already first and returns an empty list with no number changed. Moving the first step of 10, 20 and 30 down lands it between 20 and 30 at 25, and moving the second one down makes it the last, 30 + 10, which is 40.

With 10, 11 and 12, moving the third step up computes 10 + 1 / 2, which integer division leaves at 10. That is not above the lower neighbour, so the sequence is renumbered in its new order: the first step keeps 10, the moved one gets 20 and the step that had 11 gets 30. The result holds the last two, because the first did not change. The single test that the number is above the lower neighbour is enough: a difference of two or more always halves to something strictly inside the gap, and a difference of one, zero or less never passes.

The number 0 needs care, because the setter reads it as unnumbered. If a move could hand out 0, a later assignment of Sequence would send the step to the end. I therefore clamp the lower bound to at least 0 and demand a number above it, so moves only give positive numbers even if someone has stored negative ones. Steps that share a number keep the order in which the collection yields them, since my ordering places a step after those with an equal number. Whether the running side breaks such ties the same way still has to be checked, but a move onto a tie forces a renumbering and so leaves no doubt afterwards.

The setter only stores the reference, and I am not certain that XPO has put the step into a loaded Steps collection at that moment. So the ordering adds the step itself when the collection does not contain it. The same line covers a step with no sequence: the list then holds only that step, and neither direction has anywhere to go.

Saving is the other design point. A renumbering changes steps the caller did not ask about, and if it saves only the moved one, the rest of the new order is lost. Saving inside the method would write to the database while an editing form may still be cancelled, and the setter does not save either. Returning exactly the steps whose numbers changed keeps the decision with the caller and loses nothing. Code that stores a step number elsewhere would notice a renumbering; I consider that unlikely, but it is worth a search.

A test should pin down the midpoint case, the exhausted gap with its exact returned steps, both ends returning an empty list, two steps with equal numbers, and a first neighbour numbered 1, which must lead to renumbering and not to 0. It should also confirm that a step joining after 30 still gets 40. The comment on Sequence has to change slightly, because steps run in the order they were added only until one of them is moved, and StepNumber deserves a short description of what 0 means.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace Unattended.Database {
     public class SequenceStep : XPObject {
+        private const int StepGap = 10;
+
         public SequenceStep(DevExpress.Xpo.Session session) : base(session) { }
 
         private UnattendedSequence _Sequence;
 
         /// <summary>
         /// A step that joins a sequence unnumbered is numbered ten after its last step, so the
-        /// steps run in the order they were added.
+        /// steps run in the order they were added until one is moved.
         /// </summary>
         [Association(@"UnattendedSequence-Steps")]
         public UnattendedSequence Sequence {
@@ -21,11 +24,14 @@
                     foreach (SequenceStep step in value.Steps)
                         if (step != this && step.StepNumber > last)
                             last = step.StepNumber;
-                    StepNumber = last + 10;
+                    StepNumber = last + StepGap;
                 }
             }
         }
 
+        /// <summary>
+        /// The place of the step in its sequence, lowest first; 0 means not numbered yet.
+        /// </summary>
         public int StepNumber { get; set; }
 
         public PromptType PromptType { get; set; }
@@ -85,5 +91,65 @@
         /// A signature taken at this step; not stored.
         /// </summary>
         public System.Drawing.Bitmap Image { get; set; }
+
+        /// <summary>
+        /// Moves the step one place earlier in its sequence. Nothing is saved; the result holds
+        /// the steps whose numbers changed, and is empty if the step is already the first.
+        /// </summary>
+        public List<SequenceStep> MoveUp() { return MoveBy(-1); }
+
+        /// <summary>
+        /// Moves the step one place later, as MoveUp does; empty if it is already the last.
+        /// </summary>
+        public List<SequenceStep> MoveDown() { return MoveBy(1); }
+
+        private List<SequenceStep> MoveBy(int places) {
+            List<SequenceStep> changed = new List<SequenceStep>();
+            List<SequenceStep> steps = StepsInOrder();
+            int index = steps.IndexOf(this) + places;
+            if (index < 0 || index >= steps.Count)
+                return changed;
+            steps.Remove(this);
+
+            int before = index > 0 ? Math.Max(steps[index - 1].StepNumber, 0) : 0;
+            int number = index < steps.Count
+                ? before + (steps[index].StepNumber - before) / 2
+                : before + StepGap;
+            if (number > before) {
+                StepNumber = number;
+                changed.Add(this);
+                return changed;
+            }
+
+            // No number is free between the neighbours, so the whole sequence is renumbered.
+            steps.Insert(index, this);
+            for (int i = 0; i < steps.Count; i++) {
+                number = (i + 1) * StepGap;
+                if (steps[i].StepNumber != number) {
+                    steps[i].StepNumber = number;
+                    changed.Add(steps[i]);
+                }
+            }
+            return changed;
+        }
+
+        private List<SequenceStep> StepsInOrder() {
+            List<SequenceStep> joined = new List<SequenceStep>();
+            if (_Sequence != null)
+                foreach (SequenceStep step in _Sequence.Steps)
+                    joined.Add(step);
+            if (!joined.Contains(this))
+                joined.Add(this);
+
+            // Steps with the same number keep the order of the collection.
+            List<SequenceStep> ordered = new List<SequenceStep>();
+            foreach (SequenceStep step in joined) {
+                int at = ordered.Count;
+                while (at > 0 && ordered[at - 1].StepNumber > step.StepNumber)
+                    at--;
+                ordered.Insert(at, step);
+            }
+            return ordered;
+        }
     }
 }
